When a command's input values are rejected, the ArgumentException says only "Send data is RangeError" and the command id, even if the real fault is an unparsable ID or an unknown data type. A value too large for its type, or not convertible to it, escapes as a bare conversion exception instead. Char fields are refused whatever the value.

Every rejected value should give an ArgumentException that keeps today's opening text and then names the ID, the field, the value, its position in a list, and the limit or type it breaks. Valid Char values should encode.

FormatInputCommand gets a single int back from ConvertDataToByte. If it is not zero, the method throws an ArgumentException whose text is fixed apart from the command id. A command can carry several input entries, each with several fields, and a field may hold a whole array. Whoever supplied the input learns that something was wrong somewhere in it and has to compare every value with the rules by hand.

The text is also misleading. The header says -1206 stands for range or length failures and -1200 for an unparsable ID or unknown data type, but both end in the same "RangeError" wording. An ID such as "12a" makes ConvertStringToInt32FurtherByteArray return a non-zero status, and the caller is then told about a range that has nothing to do with it.

The cause is that the facts are lost on the way up. ConvertDataToByte knows the ID, ConvertTypeToByte knows the field and the element, and each returns only retStatus. By the time the exception is built, the status is all that is left, and FormatInputCommand does not even look at which one it is.

A second gap sits next to this one. ConvertTypeToByte calls SelectConvertType with nothing around the call, so when the framework conversion itself throws, the exception goes straight through the status mechanism. Whether a bad value comes out as an ArgumentException or as something else then depends on how bad it is, which makes no sense to someone sending input.

Take a Byte field with id Rate, limits 0 to 100, under ID 12 of a command ABCD. The value 150 fits a byte but breaks the maximum, so today the message is "Send data is RangeError - ABCD." The value 300 does not fit a byte at all, so Convert.ToByte throws an OverflowException that mentions neither the command nor the field.

After the change, 150 gives "Send data is RangeError - ABCD. ID '12', field 'Rate': value '150' is out of range for Byte, minimum 0, maximum 100." The value 300 gives the same sentence with 300 in it, also as an ArgumentException. If 150 is the third element of an array, the field is followed by "at index 2", counted from zero as the caller would index it.

I keep the status codes and pass a text alongside them by ref, because the helpers already hand sendDataList and retData around that way. Each level adds what it knows: the element step writes the field, position, value and reason, and ConvertDataToByte puts the ID in front. Throwing from the innermost helper would be shorter, but it would give the private methods two ways of failing and the ID would still have to be added further up.

I also considered collecting every failure and reporting them together. It is tempting for long inputs, but it changes when encoding stops: today the first failing element ends the work, and carrying on could run into a different exception in a later entry, for example where the layout lookup has no such key. Reporting the first failure precisely is enough to act on, and the order of checks stays as it is.

The conversion exceptions are best caught around one element, since that is the only place where the value and its index are both at hand. An overflow is a range problem and becomes -1206. A format error or an invalid cast means the value has no form in that type and becomes -1200. I name these three exceptions instead of catching everything, so that an unrelated fault still surfaces as itself. The original exception is not kept as an inner one; its text says less than the new message does.

Looking at the casts brings up the Char case. It calls Convert.ToDouble on a char, and that overload always throws InvalidCastException. So 'A' fails today even though Convert.ToChar accepted it. If I only caught the exception, the new message would claim that 'A' cannot be encoded as Char, blaming a perfectly good value. A plain cast to double gives 65 for the range check, and the character can then go on to be encoded. This has to be settled together with the messages, or they would be wrong for a whole data type.

Two loops in ConvertTypeToByte do the same work, one for arrays and one for List<object>. Both now need an index, and I would rather not write the counter twice, so I join them into one loop over IEnumerable under a combined condition. The condition still demands exactly List<object>; a List<int> keeps taking the single-value path. For a numeric field that list has no conversion, so it now ends in the ArgumentException with the cannot-be-encoded wording instead of a raw cast failure.

The wording of the reason needs care because the limits are not always there. DataMin and DataMax may be null, and a UInt16 field without limits can still overflow its type. So each bound is mentioned only when it is set, and the type name is always given. A String field fails on length instead, so it reports DataLength. For -1200 one sentence, that the value cannot be encoded as the data type, holds both for an unconvertible value and for a type name the switch does not know.

Callers take the returned InstrumentCommand straight from FormatInputCommand, and nothing about that signature or the successful result moves for types other than Char. The opening of the message stays exactly as it is, including the word RangeError, in case anything matches on it. The one thing to check is whether a caller catches OverflowException, FormatException or InvalidCastException separately around this call; I think that is unlikely, but such a handler would no longer see them for input values. The header comment also has to describe the wider meaning of -1200 and the text that travels with it.

Tests should pin the full message for 150 and for 300 on the Byte field, the index for a bad element in both an array and a List<object>, and a field with only one bound set. They should also cover the ID "12a", an unknown data type, a too-long string, and "abc" sent to an Int32 field. On the good side, a Char field given 'A' should leave Command set, a Char outside its limits should be refused with the range wording, and a valid array should produce the same bytes as before the loops are joined. In every failing case Command should stay untouched, because it is assigned only after the status check.

@@ -4,8 +4,9 @@
  * ConvertDataToByte lays out the command id followed by one ID and its fields for each input
  * entry. ConvertTypeToByte and SelectConvertType turn each value into bytes after a range check
  * against the loaded DataMin and DataMax. Helpers report problems as status codes, -1206 for range
- * or length failures and -1200 for an unparsable ID or unknown data type, and FormatInputCommand
- * turns any non-zero status into an ArgumentException.
+ * or length failures and -1200 for an unparsable ID, an unconvertible value or an unknown data
+ * type, together with a text that names the ID, the field and the rejected value.
+ * FormatInputCommand turns any non-zero status into an ArgumentException that carries this text.
  */
 using Selretec.Utilities;
 using System;
@@ -40,9 +41,10 @@
             if (inputParamerters == null || inputParamerters.Count <= 0)
                 throw new ArgumentException(String.Format("RulesInputValue object not found for CommandId - {0}.", instCmd.CommandId));
             byte[] Data;
-            int result = ConvertDataToByte(instCmd, inputParamerters, out Data);
+            string errorDetail = String.Empty;
+            int result = ConvertDataToByte(instCmd, inputParamerters, out Data, ref errorDetail);
             if (result != 0)
-                throw new ArgumentException(String.Format("Send data is RangeError - {0}.", instCmd.CommandId));
+                throw new ArgumentException(String.Format("Send data is RangeError - {0}. {1}", instCmd.CommandId, errorDetail));
             // Command is set only when every value has encoded and passed its range check. The
             // same InstrumentCommand object is modified and returned.
             instCmd.Command = Data;
@@ -52,7 +54,7 @@
         /// <summary>
         /// This private method fills instcmd with byte format data
         /// </summary>
-        private static int ConvertDataToByte(InstrumentCommand instCmd, List<InputParameter> ID_DataList, out byte[] sendDataBuff)
+        private static int ConvertDataToByte(InstrumentCommand instCmd, List<InputParameter> ID_DataList, out byte[] sendDataBuff, ref string errorDetail)
         {
             // Payload layout: the command id bytes, then for each input entry a 4-byte ID and that
             // ID's field values in index order. The chunks are collected in a list and joined once
@@ -70,6 +72,7 @@
                 retStatus = ConvertStringToInt32FurtherByteArray(ID_Data.InputParameterId, ref retData);//ID
                 if (retStatus != 0)
                 {
+                    errorDetail = String.Format("ID '{0}' is not a valid Int32.", ID_Data.InputParameterId);
                     return retStatus;
                 }
                 sendDataList.Add(retData);// ID Added
@@ -88,9 +91,10 @@
                     if (ID_Data.InputParameterDict != null && ((Dictionary<string, object>)ID_Data.InputParameterDict).Count > 0 && ((Dictionary<string, object>)ID_Data.InputParameterDict).ContainsKey(tmpIDinfo.CommandTypeInfoId))
                     {
                         // if request has sufficient data for the current command type then parse the data
-                        retStatus = ConvertTypeToByte(((Dictionary<string, object>)ID_Data.InputParameterDict)[tmpIDinfo.CommandTypeInfoId], ref sendDataList, tmpIDinfo);
+                        retStatus = ConvertTypeToByte(((Dictionary<string, object>)ID_Data.InputParameterDict)[tmpIDinfo.CommandTypeInfoId], ref sendDataList, tmpIDinfo, ref errorDetail);
                         if (retStatus != 0)
                         {
+                            errorDetail = String.Format("ID '{0}', {1}", ID_Data.InputParameterId, errorDetail);
                             return retStatus;
                         }
                     }
@@ -107,46 +111,99 @@
         /// <summary>
         /// This private method converts type to byte
         /// </summary>
-        private static int ConvertTypeToByte(object idData, ref List<byte[]> sendDataList, CommandTypeInfo tmpIDinfo)
+        private static int ConvertTypeToByte(object idData, ref List<byte[]> sendDataList, CommandTypeInfo tmpIDinfo, ref string errorDetail)
         {
             // A field value may be a scalar, an array or a List<object>, and every element is
             // converted with the same field type and range.
             int retStatus = 0;
 
-            // Arrays and List<object> are sent element by element.
-            if (idData.GetType().IsArray)
-            {
-                foreach (object element in (Array)idData)
+            // Arrays and List<object> are sent element by element. Only an object whose type is
+            // exactly List<object> is unrolled here; other generic list types take the
+            // single-value path.
+            if (idData.GetType().IsArray || idData.GetType() == typeof(List<Object>))
+            {
+                int index = 0;
+                foreach (object element in (System.Collections.IEnumerable)idData)
                 {
                     // The first element that fails stops the conversion and its status is returned.
-                    retStatus = SelectConvertType(ref sendDataList, tmpIDinfo, element);
+                    retStatus = ConvertElementToByte(ref sendDataList, tmpIDinfo, element, index, ref errorDetail);
                     if (retStatus != 0)
                     {
                         return retStatus;
                     }
-                }
-            }
-            else if (idData.GetType() == typeof(List<Object>))
-            {
-                // Only an object whose type is exactly List<object> is unrolled here; other
-                // generic list types take the single-value path.
-                List<Object> TmpList = idData as List<Object>;
-                foreach (Object tmp1 in TmpList)
-                {
-                    retStatus = SelectConvertType(ref sendDataList, tmpIDinfo, tmp1);
-                    if (retStatus != 0)
-                    {
-                        return retStatus;
-                    }
+                    index++;
                 }
             }
             else
             {
                 // The element count is not compared with DataLength, so an array adds as many
                 // values as it holds.
-                retStatus = SelectConvertType(ref sendDataList, tmpIDinfo, idData);
+                retStatus = ConvertElementToByte(ref sendDataList, tmpIDinfo, idData, -1, ref errorDetail);
             }
             return retStatus;
+        }
+
+        /// <summary>
+        /// Converts one value and, when it is rejected, describes it in errorDetail. A value that
+        /// overflows the field's type returns -1206, and one that cannot be converted to the type
+        /// returns -1200. The index is -1 for a value that is not part of an array or list.
+        /// </summary>
+        private static int ConvertElementToByte(ref List<byte[]> sendDataList, CommandTypeInfo tmpIDinfo, object element, int index, ref string errorDetail)
+        {
+            int retStatus = 0;
+
+            try
+            {
+                retStatus = SelectConvertType(ref sendDataList, tmpIDinfo, element);
+            }
+            catch (OverflowException)
+            {
+                retStatus = -1206;
+            }
+            catch (FormatException)
+            {
+                retStatus = -1200;
+            }
+            catch (InvalidCastException)
+            {
+                retStatus = -1200;
+            }
+
+            if (retStatus != 0)
+            {
+                string position = index < 0 ? String.Empty : String.Format(" at index {0}", index);
+                errorDetail = String.Format("field '{0}'{1}: value '{2}' {3}", tmpIDinfo.CommandTypeInfoId, position, element, DescribeRejection(tmpIDinfo, retStatus));
+            }
+
+            return retStatus;
+        }
+
+        /// <summary>
+        /// Words the reason for a rejected value from its status and the limits of the field.
+        /// </summary>
+        private static string DescribeRejection(CommandTypeInfo tmpIDinfo, int retStatus)
+        {
+            if (retStatus != -1206)
+            {
+                return String.Format("cannot be encoded as data type '{0}'.", tmpIDinfo.DataType);
+            }
+            if (tmpIDinfo.DataType == "String")
+            {
+                return String.Format("is longer than {0} characters.", tmpIDinfo.DataLength);
+            }
+
+            // A bound that was not loaded is left out of the text.
+            string limits = String.Empty;
+            if (tmpIDinfo.DataMin != null)
+            {
+                limits += String.Format(", minimum {0}", tmpIDinfo.DataMin);
+            }
+            if (tmpIDinfo.DataMax != null)
+            {
+                limits += String.Format(", maximum {0}", tmpIDinfo.DataMax);
+            }
+
+            return String.Format("is out of range for {0}{1}.", tmpIDinfo.DataType, limits);
         }
 
         /// <summary>
@@ -184,7 +241,8 @@
                     break;
                 case "Char":
                     char charData = Convert.ToChar(convertData);
-                    retStatus = CheckParamRange(tmpIDinfo, Convert.ToDouble(charData));
+                    // Convert.ToDouble(char) always throws, so the character code is cast instead.
+                    retStatus = CheckParamRange(tmpIDinfo, (double)charData);
                     if (retStatus != 0)
                     {
                         break;
